In the electronic payment entity, the setters of the linked properties (the two views of the payment ID, the name parts and the payer name built from them, and the notes and links) each spell out the same store-then-notify steps. The three name parts also repeat the payer name rebuild, with its ordering rule explained in only one of them. The attachments setter prepares starting values that are never used. Please state these steps once, so the ordering cannot drift between setters. Stored values, notifications and their order must stay exactly as they are.

The setters I am concerned with all do the same two things: they assign a field of _data and then call OnPropertyChanged with the property's own name. PrimaryKey, ElectronicPaymentID, FirstName, MiddleInitial, LastName, PayerName, Notes and Links each write this out by hand. It is short code, but for these particular properties the order of the two steps matters, because they are tied to one another through shared storage or through a rebuild.

The name parts show it best. FirstName stores the value, raises "FirstName", and only then calls _SetPayerName, which assigns PayerName from MakeNameFromParts. A handler for "FirstName" therefore still sees the previous PayerName. MiddleInitial and LastName follow the same sequence, but the comment explaining it sits inside FirstName alone. Someone working on LastName could swap two calls without ever reading that rule.

The two ID properties have a different tie. Both write _ElectronicPaymentID, yet PrimaryKey raises "PrimaryKey" and ElectronicPaymentID raises "ElectronicPaymentID". It is tempting to have one delegate to the other, since the storage is the same. That would change which notification a listener receives, so I rule it out. What they can share is the mechanism, with each passing its own name.

So I want one small private method that takes the storage by reference, the new value and the property name, stores the value and raises the notification. I call it _SetAndNotify, keeping the leading underscore that _SetPayerName already uses for a private method. It is generic because Links holds an ArrayList while the others hold strings; type inference means no setter has to spell the type out.

Passing the storage by reference works here because _data is an ordinary, writable field of the class, so _data._Notes or _data._Links is a real variable and not a copy of the struct. The write lands in the entity itself. That matters with a struct: a helper receiving the struct by value would update a temporary and lose the change, and nothing would warn about it.

On top of that I put a second method, _SetNamePart, in place of _SetPayerName. It calls _SetAndNotify for the part and then assigns PayerName from the three current parts. The rule about handlers seeing the old PayerName moves into its comment, where it covers all three parts equally. The assignment still goes through the PayerName property and not straight to the field, because that is what raises "PayerName".

I considered keeping _SetPayerName and only shortening the setters, so that each name part made two calls. That leaves the ordering repeated three times, which is the very thing I want to be rid of. With one method for a name part, a setter cannot store a part and forget the rebuild, or rebuild before notifying.

Take an entity whose LastName is "Lee" and whose MiddleInitial is null, and set FirstName to "Ann". Under the present code _FirstName becomes "Ann", "FirstName" is raised, MakeNameFromParts receives "Ann", null and "Lee", and its result goes into PayerName, raising "PayerName". With the new methods the field is written through the reference, "FirstName" is raised, and the same three arguments go to the same call. Two notifications, same order, same stored values.

For the IDs, setting PrimaryKey to "EP-7" stores "EP-7" in _ElectronicPaymentID and raises only "PrimaryKey", before and after. Setting ElectronicPaymentID to the same text stores it in the same field and raises only "ElectronicPaymentID". The service layer reads ElectronicPaymentID when it links a deposit item to a payment, and that getter is untouched.

I deliberately do not add a comparison that skips the notification when the value has not changed. Today, assigning "Lee" to a LastName that is already "Lee" raises "LastName" and then "PayerName" again. Some handler may well rely on that, and a name part assigned again also replaces a PayerName that was set directly. A shared method is the obvious spot for such a check, which is why I want to be clear that it would be a change in behaviour and does not belong in this work.

Re-entrancy deserves a thought too. If a "FirstName" handler assigns FirstName again, the inner assignment completes first, including its rebuild, and then the outer call rebuilds from whatever the properties hold by then. That is true now, and it stays true because _SetNamePart reads FirstName, MiddleInitial and LastName after the notification returns and does not reuse its value argument. If a handler throws, the part is stored and the rebuild does not happen, again as at present.

The Attachments setter has a smaller awkwardness of the same kind. It gives notes an empty string and links a new ArrayList, with a comment explaining that neither starting value is ever used. Both are passed as out arguments to ParseAttachments, and the language requires the called method to assign them before it returns. Plain declarations say this without the comment and without creating a list that is thrown away. For "a.pdf||call back" the call receives the same text and fills both variables either way; for null the throw described beside the call happens exactly as before.

Independent setters elsewhere in the entity can keep their written-out form. Their order is not something another property leans on, and converting every one of them would bury the part of this work that needs careful reading. Nothing stops them from adopting the shared method later. Public names, types and accessors all stay, so the data mapper that assigns FirstName and reads LastName and Links compiles and behaves as it does today.

A test should record the notification names in order. Each name part should give its own name followed by "PayerName", and a handler on the part should still read the old PayerName at that moment. Each ID property should raise just its own name while both return the new value. Assigning the same value twice should notify twice. For Links I would check that the getter returns the very list that was assigned, which confirms the write through the reference reaches the entity. Setting Attachments with both notes and links present would cover the simplified declarations.

@@ -16,6 +16,17 @@
     public class ReceivableElectronicPayment : EntityBase<string>
     {
         private ReceivableElectronicPaymentData _data;
+
+        /// <summary>
+        /// Stores a value and then raises the notification for the named property, even when the
+        /// value is unchanged. Used by the properties that share storage or are built from one
+        /// another, where a handler has to find the new value already in place.
+        /// </summary>
+        private void _SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// Shares _ElectronicPaymentID with ElectronicPaymentID. This setter raises only
@@ -25,21 +36,13 @@
         public override string PrimaryKey
         {
             get { return _data._ElectronicPaymentID; }
-            set
-            {
-                _data._ElectronicPaymentID = value;
-                OnPropertyChanged("PrimaryKey");
-            }
+            set { _SetAndNotify(ref _data._ElectronicPaymentID, value, "PrimaryKey"); }
         }
 
         public string ElectronicPaymentID
         {
             get { return _data._ElectronicPaymentID; }
-			set
-            {
-                _data._ElectronicPaymentID = value;
-                OnPropertyChanged("ElectronicPaymentID");
-            }
+            set { _SetAndNotify(ref _data._ElectronicPaymentID, value, "ElectronicPaymentID"); }
         }
 
         public Boolean Linked
@@ -278,48 +281,33 @@
         }
 
         /// <summary>
-        /// Recomputes PayerName from the three name parts on every part change. It goes through the
-        /// PayerName setter, so a "PayerName" notification follows. How the parts are joined is
-        /// left to StringExtensions.MakeNameFromParts.
-        /// </summary>
-        private void _SetPayerName()
-        {
+        /// Sets one of the three name parts and then recomputes PayerName from all of them. The
+        /// rebuild runs after the part's own notification, so a handler for that part still sees
+        /// the old PayerName. It goes through the PayerName setter, so a "PayerName" notification
+        /// follows. How the parts are joined is left to StringExtensions.MakeNameFromParts.
+        /// </summary>
+        private void _SetNamePart(ref string storage, string value, string propertyName)
+        {
+            _SetAndNotify(ref storage, value, propertyName);
             PayerName = StringExtensions.MakeNameFromParts(FirstName, MiddleInitial, LastName);
         }
 
         public string FirstName
         {
             get { return _data._FirstName; }
-			set
-            {
-                _data._FirstName = value;
-                OnPropertyChanged("FirstName");
-                // Runs after the "FirstName" notification, so a handler for FirstName still sees
-                // the old PayerName. MiddleInitial and LastName keep the same order.
-                _SetPayerName();
-            }
+            set { _SetNamePart(ref _data._FirstName, value, "FirstName"); }
         }
 
         public string MiddleInitial
         {
             get { return _data._MiddleInitial; }
-			set
-            {
-                _data._MiddleInitial = value;
-                OnPropertyChanged("MiddleInitial");
-                _SetPayerName();
-            }
+            set { _SetNamePart(ref _data._MiddleInitial, value, "MiddleInitial"); }
         }
 
         public string LastName
         {
             get { return _data._LastName; }
-			set
-            {
-                _data._LastName = value;
-                OnPropertyChanged("LastName");
-                _SetPayerName();
-            }
+            set { _SetNamePart(ref _data._LastName, value, "LastName"); }
         }
 
         /// <summary>
@@ -329,11 +317,7 @@
         public string PayerName
         {
             get { return _data._PayerName; }
-			set
-            {
-                _data._PayerName = value;
-                OnPropertyChanged("PayerName");
-            }
+            set { _SetAndNotify(ref _data._PayerName, value, "PayerName"); }
         }
 
         public string Address1
@@ -455,10 +439,8 @@
             get { return AttachmentsHelper.FormatAttachments(Notes, Links); }
             set
             {
-                // ParseAttachments assigns both out parameters on every path that returns, so
-                // these starting values never reach Notes or Links.
-                string notes = string.Empty;
-                ArrayList links = new ArrayList();
+                string notes;
+                ArrayList links;
                 // Input without "||" gives empty notes and links. Null input makes
                 // ParseAttachments throw before Notes or Links are touched.
                 AttachmentsHelper.ParseAttachments(value, out notes, out links);
@@ -477,11 +459,7 @@
         public string Notes
         {
             get { return _data._Notes; }
-			set
-            {
-                _data._Notes = value;
-                OnPropertyChanged("Notes");
-            }
+            set { _SetAndNotify(ref _data._Notes, value, "Notes"); }
         }
 
         /// <summary>
@@ -492,11 +470,7 @@
         public ArrayList Links
         {
             get { return _data._Links; }
-			set
-            {
-                _data._Links = value;
-                OnPropertyChanged("Links");
-            }
+            set { _SetAndNotify(ref _data._Links, value, "Links"); }
         }
 
         /// <summary>
